The modifier group dialog keeps every edit to itself until it closes. It already swaps in a new group each time the editor produces one, but whoever opened it learns nothing before the final result, so a price, summary or preview kept alongside cannot follow the choices as they are made. Let an opener optionally supply a ModifierGroupChanged callback, the usual Blazor companion to the ModifierGroup parameter, and receive each new group as it is edited. Openers that supply none must see no difference. Document what cancelling means for changes already reported.

The dialog takes a ModifierGroup parameter and hands it to the inner editor together with a callback. Today that callback is a lambda that does one thing: it assigns the editor's new group to ModifierGroup. The component re-renders as the receiver, so the dialog itself is always current. The assignment is also where the information stops. Nothing in the parameters lets an opener hear about it, although the component plainly treats ModifierGroup as a two-way value towards its own child.

An opener therefore has only the dialog result to go on. The two places that open this dialog both await Result from Show, which suits them, because they want the final group. Anything that should move while the user is still choosing has no source to read from. Reading the originally passed object is not dependable either, since the comment on Done already says that the current group may be a different instance from the one passed in.

The natural fit is a ModifierGroupChanged parameter of type EventCallback<ModifierGroupView>. That is the Blazor naming convention for a bindable parameter, and the editor already exposes the same pair, so the dialog simply offers outward what it consumes inward. A plain Action would also work, but then an asynchronous listener could not be awaited and the listener's component would not be re-rendered for it. Returning richer data from Done would not help at all, because it still arrives only at the end.

The lambda becomes a small method, OnModifierGroupChanged, which assigns first and then returns the task from invoking the callback. The order matters: by the time the listener runs, or if it runs slowly or throws, the dialog already holds the new group, so the title, the return value and the editor agree with what was reported. Returning the task lets the event handling follow an asynchronous listener to its end. The file gains a using for System.Threading.Tasks because the method's return type needs it, and the method group is passed to EventCallback.Factory.Create with this as receiver, as before.

Take an opener that passes group A, where the editor then produces B. Under the present lines ModifierGroup becomes B and the opener hears nothing until the dialog closes. Under the new lines ModifierGroup becomes B and the listener is called with B straight away. If no callback is supplied, the parameter is a default EventCallback, whose InvokeAsync completes at once without calling anything, so the outcome is exactly the assignment that happens today. That keeps both existing openers working as they are.

Cancelling needs a clear rule. Suppose the editor produces B and then C, and the dialog is closed through Done(false). The result is cancelled and carries no data, but a listener has already received B and C. I do not want the dialog to send A again on cancel, because that would look like another edit and the opener can keep A itself. So the comment on Done and the one on the parameter both say that reported groups are provisional and are not taken back. I also report without comparing references: if the editor ever changes a group in place and passes the same instance, filtering on identity would swallow a real edit.

A test should render the dialog with a callback, raise the editor's change with B, and check that the listener receives B once and that the editor is then given B. A second should do the same without a callback and expect no exception and the same B in the dialog. A third should cancel after a change and expect no further call. One thing still has to be checked in the running dialog: if a listener's re-render causes the host to supply the original parameters again, ModifierGroup would fall back to A, so an opener that listens should probably pass the latest group on any such re-render.

@@ -3,7 +3,12 @@
  * the group itself as the dialog's value. The group is edited through a ModifierGroupComponent
  * with HonorMaxButtonCount off. Its ModifierGroupChanged callback replaces ModifierGroup, so the
  * next render passes the new instance to the title, the return value and the editor alike.
+ *
+ * An opener that wants to follow the edits while the dialog is still open can supply its own
+ * ModifierGroupChanged callback. It receives each group the editor produces; the dialog's value
+ * is still delivered only on closing.
  */
+using System.Threading.Tasks;
 using Dorroza.Shell.Models.ModifyViews;
 using Dorroza.Shell.Views.Bases;
 using Microsoft.AspNetCore.Components;
@@ -25,9 +30,19 @@
     public ModifierGroupView ModifierGroup { get; set; } = new ModifierGroupView();
 
     /// <summary>
+    /// Optional. Raised with the new group each time the editor changes it, before the dialog is
+    /// closed. The reported groups are provisional: the user can still cancel, and the dialog
+    /// does not raise this again to restore the group it was opened with. An opener that acts on
+    /// them has to keep the original and go back to it when the result is cancelled.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ModifierGroupView> ModifierGroupChanged { get; set; }
+
+    /// <summary>
     /// True closes with DialogResult.Ok carrying the current ModifierGroup, which may be a
     /// different instance from the one passed in if the editor replaced it. False closes with a
-    /// cancelled result and no data.
+    /// cancelled result and no data; groups already reported through ModifierGroupChanged are
+    /// not taken back.
     /// </summary>
     void Done(bool result)
     {
@@ -35,6 +50,18 @@
             this.MudDialog.Close(DialogResult.Ok(ModifierGroup));
         else
             this.MudDialog.Close(DialogResult.Cancel());
+    }
+
+    /// <summary>
+    /// Takes over the editor's new group and passes it on to the opener. The assignment comes
+    /// first, so the dialog already holds the group when the opener's callback runs. The same
+    /// instance is reported again if the editor sends it again, as it may have been changed in
+    /// place.
+    /// </summary>
+    Task OnModifierGroupChanged(ModifierGroupView modifierGroup)
+    {
+        ModifierGroup = modifierGroup;
+        return ModifierGroupChanged.InvokeAsync(modifierGroup);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -51,9 +78,10 @@
             __builder2.OpenComponent<Dorroza.Shell.Views.Components.Modify.ModifierGroupComponent>(5);
             __builder2.AddAttribute(6, "HonorMaxButtonCount", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
             __builder2.AddAttribute(7, "ModifierGroup", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Dorroza.Shell.Models.ModifyViews.ModifierGroupView>(ModifierGroup));
-            // Two-way binding: the editor's new group is assigned back to ModifierGroup, and this
-            // component re-renders as the callback's receiver.
-            __builder2.AddAttribute<Dorroza.Shell.Models.ModifyViews.ModifierGroupView>(8, "ModifierGroupChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Dorroza.Shell.Models.ModifyViews.ModifierGroupView>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Dorroza.Shell.Models.ModifyViews.ModifierGroupView>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ModifierGroup = __value, ModifierGroup))));
+            // Two-way binding: OnModifierGroupChanged assigns the editor's new group back to
+            // ModifierGroup and reports it to the opener, and this component re-renders as the
+            // callback's receiver.
+            __builder2.AddAttribute<Dorroza.Shell.Models.ModifyViews.ModifierGroupView>(8, "ModifierGroupChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Dorroza.Shell.Models.ModifyViews.ModifierGroupView>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Dorroza.Shell.Models.ModifyViews.ModifierGroupView>(this, OnModifierGroupChanged)));
             __builder2.CloseComponent();
         }
         ));
